The "Select Template..." verb does expensive design-time work that has no effect: it searches the project and shows the dialog without a designer host, and opens a transaction when the confirmed row is already in use. Both cases should cost nothing; real selections must work as before.

The handler fetches the designer host first but does not look at it until the end. In between it builds the selection form and gets the EnvDTE item whose containing project the helper walks, which is probably the slowest part because it goes through the automation model. If the host is null, the comment above the late check says that the dialog result is discarded, so the walk and the user's choice are both wasted. The late check also asks only whether a host exists. It never asks whether the choice differs from what the component already has.

I test for the host as soon as it is fetched and return before the form exists. That makes the later null test redundant, so its place can hold the more useful question: is the chosen TemplateRow different from the current one? Keeping the list of found classes between runs would also save time, but it would go stale when someone adds a row class, so I leave the search itself alone.

Take a component whose TemplateRow is RowA. With a host present, confirming RowA passes the present condition and goes on to the transaction and its change notifications; under the new condition RowA equals RowA and the block is skipped. Confirming RowB enters the block both before and after. With a null host, the user can pick RowB today and TemplateRow stays RowA; afterwards TemplateRow still stays RowA, but no dialog appears. That missing dialog is a visible difference, as is the absence of a recorded change when the same row is confirmed, so the summary at the top should say both.

If a rebuild yields a new type object for the same class name, the comparison probably sees a difference and assigns it, which is the safe direction. When both values are null there is nothing to assign. Tests should pin down that a null host never reaches the project search, that an unchanged row opens no transaction, and that a different row still opens one. It remains to be checked that nobody relies on reassigning the same row to force a refresh.

@@ -3,7 +3,8 @@
  * selection dialog with the class names DesignerHelpers finds in the containing project. If the
  * user confirms with OK, the chosen type is assigned to the component's TemplateRow inside a
  * designer transaction, with change notifications raised around the assignment so the host records
- * it.
+ * it. Without a designer host the verb does nothing, and confirming the row already in use opens
+ * no transaction.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,13 @@
 		private void dataRepeater_SelectTemplates(object sender, EventArgs e)
 		{
 			IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			// Without a designer host a selection could not be applied, so leave before the costly
+			// search through the project.
+			if (designerHost == null)
+			{
+				return;
+			}
+
 			SelectDataRepeaterRowTemplateForm selectTemplateForm = new SelectDataRepeaterRowTemplateForm(designerHost);
 			// This is the EnvDTE item for the file being designed; the helper walks its containing
 			// project.
@@ -55,9 +63,9 @@
 			{
 				DataRepeater component = (DataRepeater)Component;
 				MemberDescriptor member = TypeDescriptor.GetProperties(component)["TemplateRow"];
-				// Without a designer host, the dialog result is discarded and TemplateRow stays
-				// unchanged.
-				if (designerHost != null)
+				// Confirming the row already in use changes nothing, so the transaction and the
+				// change notifications are skipped.
+				if (selectTemplateForm.TemplateRow != component.TemplateRow)
 				{
 					DesignerTransaction trans = null;
 					try
